Changing a service order's short name should never leave two orders with the same one. Today the handler asks the repository whether the name is taken and saves afterwards, and nothing stops a second request from asking the same question in between. Two simultaneous requests for the same free name can both be saved, breaking the rule the check exists to protect. Within one running process, the later request should get the usual "already exists" event instead. Requests that clear the short name can never conflict and should not be held up by others.

The handler restores the order, applies the new short name in memory, asks NomeCurtoExiste whether the name is already used, and then saves and commits. The restore, the query and the save are each awaited, so other requests are free to run between any two of them. The answer from NomeCurtoExiste is only true at the moment it is given. By the time Commit runs, another request may have stored the same name, and nothing between the query and the save looks again.

Take two orders, A and B, and two requests that arrive together, both asking for "OS-10", which nobody uses yet. Under the present code, A's request queries and gets false, B's request queries before A has committed and also gets false, and both go on to Salvar and Commit. Two orders now carry "OS-10", although each request went through the check. With the requests taken in turn, A's goes through to its commit first. B's query then runs, should find the name, and the reply is NomeCurtoOrdemServicoJaExiste with "OS-10", the event the handler already uses for a taken name.

The handler is registered as a singleton, so one object serves every such command in the container and overlapping calls to Handle are an ordinary situation for it. The cure I choose is a SemaphoreSlim with one slot, taken before the order is restored and released after the work has ended. A lock statement is no option, because the protected section awaits. I make the semaphore static so that the guarantee does not quietly depend on the registration staying a singleton. If there were ever two instances, the worst effect would be that they wait for each other.

I considered one semaphore per short name, which would let unrelated renames run side by side. It would force this class to decide when two names are the same, and that decision belongs to NomeCurtoExiste. If the query treats "os-10" and "OS-10" as equal, a dictionary keyed on exact text would let both through and the gap would remain. Entries would also need cleaning up. Renaming an order is probably rare enough that a single queue costs little.

Another candidate is to move the query between Begin and Salvar. That alone does not close the gap: NomeCurtoExiste receives no unit of work context, and two overlapping units of work could still each see the name as free. It would only shorten the window while keeping the unit of work open longer.

The wait has to cover the restore, not just the query and the save. If an order were restored first and then sat waiting, it could be saved from a state that an earlier rename had already replaced, and the NenhumaAlteracaoFoiRealizada test would have been made against that old state. Restoring inside the protected section means that every request which sets a name starts from what the previous one left behind.

A null NovoNomeCurto is different. The && already keeps a null name away from the repository query, so such a request can never be refused for a conflict, and it cannot create a duplicate either. It therefore goes straight to the work without waiting. If order A is being cleared of "OS-10" while B asks for that name, B may still be refused or may succeed, depending on which gets there first, and either answer is sound.

Failure and cancellation need care. The wait takes the caller's cancellationToken, so a queued request can be abandoned, and it stands before the try, so a cancelled wait never releases a slot it did not obtain. Once the slot is held, the finally returns it on every path: order not found, nothing changed, name taken, success, or an exception from Salvar or Commit. One slow save does delay the other renames, which is the price of this approach. It also protects a single process only. If several processes share the same storage, a unique constraint there would still be needed, and whether one exists has to be checked.

A test should hold a fake repository's Salvar open for the first request, start a second one for the same name on another order, and assert that the second query does not happen until the first has committed and that the second reply is the conflict event. A companion should show that a null name completes while that first save is still blocked. Two more are worth having: after Salvar throws, the next rename still proceeds, and a request cancelled while queued leaves the slot usable.

@@ -1,8 +1,10 @@
 /*
  * Changes a service order's short name. The handler restores the aggregate and applies the change
  * in memory. It then checks that no other order already uses the new short name, and only then
- * saves inside a unit of work. Each early exit returns one event or none and leaves storage
- * untouched.
+ * saves inside a unit of work. Requests that set a short name run one at a time in this process,
+ * from the restore to the commit, so two of them cannot both pass the check for the same name.
+ * Requests that clear the short name do not wait. Each early exit returns one event or none and
+ * leaves storage untouched.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +23,12 @@
 {
     internal sealed class CasoUsoAlterarNomeCurtoOrdemServico : CommandHandler<AlterarNomeCurtoOrdemServico>
     {
+        // Held from the restore to the commit by every request that sets a short name. There is a
+        // single slot for all names because only the repository query knows which names are equal.
+        // It is static so that the guarantee does not depend on how the handler is registered.
+        // It does not protect against other processes that write to the same storage.
+        private static readonly SemaphoreSlim definicaoNomeCurto = new SemaphoreSlim(1, 1);
+
         private readonly RepositorioOrdemServico repositorioOrdemServico;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -32,6 +40,28 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeCurtoOrdemServico request, 
+            CancellationToken cancellationToken)
+        {
+            // Clearing the short name can never cause a duplicate, so it does not wait for others.
+            if (request.NovoNomeCurto is null) return await AlterarNomeCurto(request, cancellationToken).NoSync();
+
+            // The wait stays outside the try: if it is cancelled, the slot was never taken and must
+            // not be released.
+            await definicaoNomeCurto.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await AlterarNomeCurto(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                definicaoNomeCurto.Release();
+            }
+        }
+
+        // When request.NovoNomeCurto is not null, the caller must hold definicaoNomeCurto. The order
+        // is restored in here, and not before the wait, so that it reflects the previous change.
+        private async Task<IEnumerable<EventMessage>> AlterarNomeCurto(AlterarNomeCurtoOrdemServico request,
             CancellationToken cancellationToken)
         {
             var ordemServico = await repositorioOrdemServico
@@ -50,7 +80,8 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
             // The && short-circuits, so a null short name never reaches the repository query and
-            // can never report a conflict.
+            // can never report a conflict. For any other name, no other request in this process can
+            // take it between this query and the commit below, because definicaoNomeCurto is held.
             var nomeCurtoFoiEncontrado = nomeCurtoEntidade is not null && await repositorioOrdemServico.NomeCurtoExiste(nomeCurtoEntidade, cancellationToken).NoSync();
 
             if (nomeCurtoFoiEncontrado) return Resultado.Evento(new NomeCurtoOrdemServicoJaExiste(nomeCurtoEntidade.Valor));
@@ -63,6 +94,8 @@
 
                 await repositorioOrdemServico.Salvar(ordemServico, unitOfWork.Context).NoSync();
 
+                // The slot is released only after this commit, so the next request that sets a short
+                // name runs its query against the stored result.
                 unitOfWork.Commit();
             }
 
